The column rules of the label flag row are written out several times. While reading a row, the same case-insensitive test against the optional columns is spelled out in full for almost every property. The insert and update column lists also repeat names that the full column list already holds. A new column, or a change to the optional rule, therefore means several matching changes, and a missed one can go unnoticed. Each rule should be stated once. The columns used for reading, inserting and updating, their order, and the values read must stay exactly as they are.

Reading a row copies values from fixed positions into the entity, and eleven of the twelve assignments are guarded by the same expression: a negated `OptionalColumnNames.Any` with a lambda that calls `Equals` using `StringComparison.OrdinalIgnoreCase`. Only the column name differs between them. The name is the one part a reader needs to check, yet it sits in the middle of a long line. The only assignment without a guard is `ISDELETED`, and its comment says that it is therefore always read from index 3.

The column arrays have a similar problem. `InsertColumnNames` repeats the fourteen names of `ColumnNames` in the same order. `UpdateColumnNames` repeats eleven of them, leaving out `CREATECODE`, `CREATEDATE` and `CREATESERVER`. If someone adds a column to `ColumnNames` and forgets the other two, nothing in these definitions reveals the mistake, and the new column is probably just never written to the database.

For the guards I want a small private predicate, `IsOptionalColumn`, placed next to `OptionalColumnNames`. Each guard then becomes a negated call that shows little more than its column name. I keep the comparison inside it exactly as it is, including the case-insensitivity, because properties such as `ForeColor` and `Name` are passed through `nameof` while the column arrays use upper case. A table that maps columns to setter delegates would remove even more lines. However, the assignments are not uniform: two go through `SetDescription_Unsafe` and `SetName_Unsafe`, and the conversions differ by type. Plain statements stay easier to follow.

For the arrays I derive the insert list from `ColumnNames` with `ToArray`, and the update list with `Except` followed by `ToArray`. `Except` yields the remaining elements in their original order, so the update list still runs from `DATATAG` to `SUID`, then `USERCODE`, `USERDATE`, `USERSERVER`, `FORECOLOR` and `BACKCOLOR`. The insert list has to be a copy and not a second reference to the same array, because today the two are separate objects and writing to an element of one does not affect the other. The collection class already rebuilds all of these arrays with `Except` and `ToArray`, so the fields have to remain assignable `string[]` fields with the same names.

I leave `ReadColumnNames` written out by hand. It could be derived as well, by leaving out `CREATESERVER` and `USERSERVER`, but the reading code depends on its exact positions, such as 10 for `ForeColor` and 11 for `BackColor`. If it followed `ColumnNames` automatically, a column inserted in the middle would silently shift those positions. An explicit list next to fixed indexes is safer than a shorter one.

Static field initializers run in textual order, which now matters. `ColumnNames` stands above both derived arrays, so it is already filled when they are computed. If someone moved it below them, `ToArray` would receive null and the type would fail to initialize. That is a loud failure, but a comment should still state the ordering requirement.

Two examples show that reading is unaffected. With `OptionalColumnNames` empty, `Any` returns false for `DATATAG`, so the present guard is true and `values.Getstring(0)` is assigned; with the predicate, `IsOptionalColumn` returns false, its negation is true, and the same assignment runs. If `OptionalColumnNames` held `FORECOLOR`, `nameof(ForeColor)` would match it regardless of case, and `ForeColor` would keep its current value both before and after. `BackColor` would still be read from position 11 in either version. Whether that position is still right once a column has been dropped from the read list is a separate question, and I do not touch it here.

A test should pin the insert list to the fourteen names in order and the update list to its eleven names in order, since generated commands probably depend on them. It should also check that the insert array and `ColumnNames` are different objects. For reading, a twelve-element value array with distinct values per position would confirm that every property still receives its own value. `FLAGS` deserves particular attention there, because its guard passes a literal column name instead of `nameof(FLAGSInt)`.

@@ -378,41 +378,41 @@
 		{
 			// OptionalColumnNames is empty, so each of these checks passes and every column is
 			// read; listing a name there would leave that property at its current value.
-			if (!OptionalColumnNames.Any(p => p.Equals(nameof(DATATAG), StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn(nameof(DATATAG)))
 				DATATAG = values.Getstring(0);
 
-			if (!OptionalColumnNames.Any(p => p.Equals(nameof(DESCRIPTION), StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn(nameof(DESCRIPTION)))
 				Entity.SetDescription_Unsafe(values.Getstring(1));
 
 			// The check uses the column name FLAGS, because nameof(FLAGSInt) would not match the
 			// column.
-			if (!OptionalColumnNames.Any(p => p.Equals("FLAGS", StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn("FLAGS"))
 				FLAGSInt = values.Getlong(2);
 
 			// ISDELETED has no optional-column check, so it is always read from index 3, falling
 			// back to false.
 			ISDELETED = values.GetNoNullBool01(3, false) != 0;
 
-			if (!OptionalColumnNames.Any(p => p.Equals(nameof(Name), StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn(nameof(Name)))
 				Entity.SetName_Unsafe(values.Getstring(4));
 
-			if (!OptionalColumnNames.Any(p => p.Equals(nameof(SUID), StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn(nameof(SUID)))
 				SUID = values.Getstring(5);
 
-			if (!OptionalColumnNames.Any(p => p.Equals(nameof(CREATECODE), StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn(nameof(CREATECODE)))
 				CREATECODE = values.Getstring(6);
 
-			if (!OptionalColumnNames.Any(p => p.Equals(nameof(CREATEDATE), StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn(nameof(CREATEDATE)))
 				CREATEDATE = values.Getdouble(7);
 
-			if (!OptionalColumnNames.Any(p => p.Equals(nameof(USERCODE), StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn(nameof(USERCODE)))
 				USERCODE = values.Getstring(8);
 
-			if (!OptionalColumnNames.Any(p => p.Equals(nameof(USERDATE), StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn(nameof(USERDATE)))
 				USERDATE = values.Getdouble(9);
-			if (!OptionalColumnNames.Any(p => p.Equals(nameof(ForeColor), StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn(nameof(ForeColor)))
 				ForeColor = values.Getint(10);
-			if (!OptionalColumnNames.Any(p => p.Equals(nameof(BackColor), StringComparison.OrdinalIgnoreCase)))
+			if (!IsOptionalColumn(nameof(BackColor)))
 				BackColor = values.Getint(11);
 
 			// Keeps bits 4 to 6 as InitNew does, but sets bits 1 and 3 (value 10), so a read row
@@ -437,15 +437,19 @@
 		internal static string[] ColumnNames = {
 		"DATATAG", "DESCRIPTION", "FLAGS", "ISDELETED", "NAME", "SUID", "CREATECODE", "CREATEDATE", "CREATESERVER", "USERCODE", "USERDATE", "USERSERVER", "FORECOLOR", "BACKCOLOR" };
 
-		internal static string[] InsertColumnNames = {
-		"DATATAG", "DESCRIPTION", "FLAGS", "ISDELETED", "NAME", "SUID", "CREATECODE", "CREATEDATE", "CREATESERVER", "USERCODE", "USERDATE", "USERSERVER", "FORECOLOR", "BACKCOLOR" };
+		/// <summary>
+		/// A separate copy of ColumnNames. This array and UpdateColumnNames must stay below
+		/// ColumnNames, because static initializers run in textual order.
+		/// </summary>
+		internal static string[] InsertColumnNames = ColumnNames.ToArray();
 
 		/// <summary>
 		/// Leaves out CREATECODE, CREATEDATE and CREATESERVER, so updates keep the original
 		/// creation stamps.
 		/// </summary>
-		internal static string[] UpdateColumnNames = {
-		"DATATAG", "DESCRIPTION", "FLAGS", "ISDELETED", "NAME", "SUID", "USERCODE", "USERDATE", "USERSERVER", "FORECOLOR", "BACKCOLOR" };
+		internal static string[] UpdateColumnNames = ColumnNames
+			.Except(new[] { "CREATECODE", "CREATEDATE", "CREATESERVER" })
+			.ToArray();
 
 		/// <summary>
 		/// Twelve columns without the server columns; their order must match the indexes used in
@@ -456,6 +460,15 @@
 
 		internal static string[] OptionalColumnNames = {
 		};
+
+		/// <summary>
+		/// True when OptionalColumnNames lists the column; the comparison ignores case, so property
+		/// names such as ForeColor match their upper-case column names.
+		/// </summary>
+		private static bool IsOptionalColumn(string columnName)
+		{
+			return OptionalColumnNames.Any(p => p.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+		}
 
 		/// <summary>
 		/// Returned by TableName, TableOwner and ClassName above.
